Decoding more than one resource in a process can return wrong bytes. When a decrypted or decompressed payload is shorter than one decoded earlier, its result carries the tail of the earlier payload. Calls that bypass the lock can also overwrite each other's work, and data is cut short or misread if a stream hands back fewer bytes than requested.

Each decode should return exactly its own payload, whatever was decoded before or is being decoded at the same time from another stream, without calls waiting on each other. Existing entry points and the resource format must stay as they are.

The decoder keeps two static MemoryStream objects, decryptBuffer and inflateBuffer, and every call writes its intermediate bytes into them. Before writing, the code sets Position to zero and nothing more. That rewinds the stream but leaves its Length where the previous call put it. At the end the result is taken with output.ToArray(), which copies everything from the start up to Length and pays no attention to Position. So the result is only right when the current payload is at least as long as every earlier one that went through the same buffer.

An example makes it concrete. Suppose a first deflated resource expands to 2500 bytes and a second one to 300. The first call reads 1000, 1000 and 500 bytes, leaves inflateBuffer with a Length of 2500, and returns 2500 correct bytes. The second call rewinds, overwrites the first 300 bytes, and returns 2500 bytes again, of which the last 2200 belong to the first resource. Nothing throws, so the caller has no hint that the array is wrong. With buffers that belong to the call, the second result is 300 bytes long.

The one use I know of is StringTable, which passes its resource stream to Decode and stores the result in a data field. That probably happens once per process, in which case the buffers are empty at that point and the fault stays hidden. It becomes visible as soon as a second, shorter resource is decoded. I would rather fix it in the decoder than leave an unwritten rule about the order in which resources may be loaded.

The second problem is the fallback in Decode. DecodeLocked takes syncRoot precisely because the buffers are shared, but if a HostProtectionException is thrown, Decode calls DecodeCore with no lock at all. In that situation two threads can rewind and write the same MemoryStream at the same time. The lock protects the shared state only where the host allows it, and the fallback drops the protection exactly where the host does not.

The smallest repair would be SetLength(0) next to each Position assignment. It cures the stale tail for calls that run one after another, but it leaves the unlocked path as fragile as before and keeps the static buffers at the capacity of the largest payload ever decoded. Giving each call its own MemoryStream solves both problems at the source. The cost is at most two short-lived MemoryStream objects per decode, each with a backing array at least as long as the bytes it holds, which I accept given that ToArray allocates an output array of that order anyway.

Once nothing is shared, syncRoot guards nothing, so it goes away along with the static constructor that sets up the three fields. The catch for HostProtectionException goes too. As far as I can tell, its purpose is to survive a host that forbids taking the lock, and without a lock that reason disappears. Retrying was never a sound general recovery either, since the second attempt would continue from wherever the first one left the input stream. With the catch gone, the System.Security import has no remaining purpose; the Cryptography import stays because the DES types need it.

DecodeLocked is internal, so some other file may call it by name. I keep it with its signature and let it go straight to DecodeCore, with a comment saying that the name survives for compatibility and that no lock is taken. Decode also keeps its signature and still hands 97L to DecodeCore, exactly as both paths do today. I do not start forwarding tag, because that is a separate question and nothing here depends on it.

The third weakness is how reads are treated. Stream.Read may return fewer bytes than requested even when more will follow, and the present code ignores the return value for the IV, the key, the cipher blocks and the plain remainder. If a stream returned 5 of the 8 IV bytes, the last 3 would stay zero and the key read would begin 3 bytes too early. In the block loop, position would still advance by a whole inputBlockSize while the stream had moved less, so every later block would be misaligned as well. Embedded resource streams probably fill such requests in practice, but the method accepts any Stream.

A small helper, ReadBlock, repeats the read until the requested count has arrived or the stream ends. In the example above it asks for the missing 3 bytes, so the IV is complete and the key starts where it should. When the stream really ends early, it stops and leaves the rest of the buffer untouched, which is what a single short read does now. I deliberately do not throw there: a new exception for truncated input would be a different decision from the one being made here.

The inflate loop has the same flaw in another form. It continues only while read is at least bufferSize, so it takes any read under 1000 bytes as the end of the data. If the DeflateStream returned 600 bytes and still had 900 to give, the result would stop at 600. The loop has to run until a read returns zero, which is the only signal of the end that Stream defines. The same sequence then gives 600, 900 and 0, and a result of 1500 bytes. A payload that happens to be an exact multiple of 1000 needs a final read returning zero under either condition, so nothing changes there.

I move the inflating into its own method, InflateAll, since it only needs a source stream and returns a filled MemoryStream. The decryption stays inside DecodeCore, because its loop is tied to position and input.Length, and pulling it out would shift a good deal of code without making it more correct. Its loop condition stays as well: the last block, even a full one, still reaches TransformFinalBlock, so padding is handled as before. The decrypted stream must still be rewound before it serves as the deflate source, so that step remains.

The concurrency behaviour changes in one way that callers could notice. Decodes of different streams no longer wait for each other. Two threads that pass the same Stream object were queued by the lock, but the second one would have found the stream already read by the first, so that was not a useful case to begin with. The stream's position belongs to the caller, and the file's opening comment should promise independence only for calls on different streams. That comment currently describes the shared buffers and the lock, so it has to be rewritten in any case.

A test should decode a long deflated payload and then a short one, and check the second result for both length and content. The same pair is worth repeating with encrypted but uncompressed payloads, because those go through the other buffer, and once more with both steps combined. A stream wrapper that returns at most 3 bytes per read should give the same array as a plain MemoryStream over the same data, for each form including the one that is neither encrypted nor compressed. That pins down the IV, key, block and remainder reads together.

A concurrent test is also useful: several threads calling Decode on separate streams with payloads of different lengths, each comparing its result with the expected bytes. It cannot prove that no race exists, but with no static field left to share, the structure itself carries that argument. Payload lengths of 0, 999, 1000 and 1001 bytes cover the edges of the inflate buffer. For a single resource read from a stream that fills its requests, the result should be byte for byte what it is today.

@@ -1,39 +1,21 @@
 /*
  * Reads an embedded resource stream and returns its payload bytes, first DES-decrypting and then
- * deflate-decompressing it when flag bits in a header byte ask for it. Decode calls DecodeLocked,
- * which runs DecodeCore under syncRoot because DecodeCore writes into two shared static
- * MemoryStreams. If that path throws HostProtectionException, Decode calls DecodeCore without the
- * lock. GetPublicKeyToken supplies a fallback DES key taken from the assembly identity.
+ * deflate-decompressing it when flag bits in a header byte ask for it. Decode and DecodeLocked
+ * both call DecodeCore, which creates its own working buffers for every call, so calls on
+ * different streams do not affect one another and no lock is needed. GetPublicKeyToken supplies a
+ * fallback DES key taken from the assembly identity.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
-using System.Security;
 using System.Security.Cryptography;
 
 namespace Mivoza.Graphics.Win.Gdi
 {
 	internal class ResourceDecoder
 	{
-		/// <summary>
-		/// These scratch buffers are reused by every DecodeCore call, and syncRoot serializes
-		/// access to them.
-		/// </summary>
-		private static readonly object syncRoot;
-
-		private static readonly MemoryStream decryptBuffer;
-
-		private static readonly MemoryStream inflateBuffer;
-
-		static ResourceDecoder()
-		{
-			ResourceDecoder.decryptBuffer = new MemoryStream(0);
-			ResourceDecoder.inflateBuffer = new MemoryStream(0);
-			ResourceDecoder.syncRoot = new object();
-		}
-
 		public ResourceDecoder()
 		{
 		}
@@ -76,25 +58,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The name is kept for existing callers. DecodeCore shares no state between calls, so no
+		/// lock is taken here.
+		/// </summary>
 		internal static byte[] DecodeLocked(Stream input)
 		{
-			byte[] result;
-			lock (ResourceDecoder.syncRoot)
-			{
-				result = ResourceDecoder.DecodeCore(97L, input);
-			}
-			return result;
+			return ResourceDecoder.DecodeCore(97L, input);
 		}
 
 		internal static byte[] Decode(long tag, Stream input)
 		{
-			try
-			{
-				return ResourceDecoder.DecodeLocked(input);
-			}
-			catch (HostProtectionException)
-			{
-			}
 			return ResourceDecoder.DecodeCore(97L, input);
 		}
 
@@ -117,10 +91,10 @@
 				// zero, the key comes from the executing assembly's public key token instead.
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				byte[] iv = new byte[8];
-				input.Read(iv, 0, 8);
+				ResourceDecoder.ReadBlock(input, iv, 8);
 				des.IV = iv;
 				byte[] key = new byte[8];
-				input.Read(key, 0, 8);
+				ResourceDecoder.ReadBlock(input, key, 8);
 				bool keyEmpty = true;
 				foreach (byte b in key)
 				{
@@ -135,7 +109,7 @@
 					key = ResourceDecoder.GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				des.Key = key;
-				ResourceDecoder.decryptBuffer.Position = 0L;
+				MemoryStream decrypted = new MemoryStream();
 				ICryptoTransform transform = des.CreateDecryptor();
 				int inputBlockSize = transform.InputBlockSize;
 				byte[] outputBlock = new byte[transform.OutputBlockSize];
@@ -146,37 +120,22 @@
 				// TransformFinalBlock, which handles the padding.
 				for (; position + inputBlockSize < input.Length; position += inputBlockSize)
 				{
-					input.Read(inputBlock, 0, inputBlockSize);
+					ResourceDecoder.ReadBlock(input, inputBlock, inputBlockSize);
 					int count = transform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-					ResourceDecoder.decryptBuffer.Write(outputBlock, 0, count);
+					decrypted.Write(outputBlock, 0, count);
 				}
-				input.Read(inputBlock, 0, (int)(input.Length - position));
+				ResourceDecoder.ReadBlock(input, inputBlock, (int)(input.Length - position));
 				byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position));
-				ResourceDecoder.decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
-				stream = ResourceDecoder.decryptBuffer;
+				decrypted.Write(finalBlock, 0, finalBlock.Length);
+				stream = decrypted;
 				stream.Position = 0L;
-				output = ResourceDecoder.decryptBuffer;
+				output = decrypted;
 			}
 			// When both flags are set, the decrypted buffer is the deflate source; otherwise the
 			// raw input is.
 			if ((flags & 8) != 0)
 			{
-				ResourceDecoder.inflateBuffer.Position = 0L;
-				DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
-				int bufferSize = 1000;
-				byte[] buffer = new byte[bufferSize];
-				int read;
-				// Reading stops at the first read shorter than the 1000-byte buffer.
-				do
-				{
-					read = deflateStream.Read(buffer, 0, bufferSize);
-					if (read > 0)
-					{
-						ResourceDecoder.inflateBuffer.Write(buffer, 0, read);
-					}
-				}
-				while (read >= bufferSize);
-				output = ResourceDecoder.inflateBuffer;
+				output = ResourceDecoder.InflateAll(stream);
 			}
 			// When neither flag is set, the rest of the input after the header is returned as is.
 			if (output != null)
@@ -184,8 +143,47 @@
 				return output.ToArray();
 			}
 			byte[] remaining = new byte[input.Length - input.Position];
-			input.Read(remaining, 0, remaining.Length);
+			ResourceDecoder.ReadBlock(input, remaining, remaining.Length);
 			return remaining;
+		}
+
+		/// <summary>
+		/// Decompresses the deflate data that starts at the current position of source and returns
+		/// it in a new stream.
+		/// </summary>
+		private static MemoryStream InflateAll(Stream source)
+		{
+			MemoryStream inflated = new MemoryStream();
+			DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
+			byte[] buffer = new byte[1000];
+			// A read may return less than the buffer holds while more data follows, so only a read
+			// of zero bytes ends the loop.
+			int read = deflateStream.Read(buffer, 0, buffer.Length);
+			while (read > 0)
+			{
+				inflated.Write(buffer, 0, read);
+				read = deflateStream.Read(buffer, 0, buffer.Length);
+			}
+			return inflated;
+		}
+
+		/// <summary>
+		/// Reads count bytes into the start of buffer, repeating the read when the stream returns
+		/// fewer bytes than requested. If the stream ends early, the rest of buffer is left as it
+		/// was.
+		/// </summary>
+		private static void ReadBlock(Stream source, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = source.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					return;
+				}
+				offset += read;
+			}
 		}
 	}
 }
